The refund, collection, reservation and RightCircumstances print models each hold the arrival and departure as two separate texts. A form that wants one line for the stay has to join them itself, and has to decide on its own what to print when one side is blank.

Each of these four models should offer the stay as one ready-to-print text, in the form "arrival ~ departure". If only one side is known, the mark should still show which side it is. With neither, the text should be empty. The existing values must keep working exactly as they do now.

The four models in question each carry an arrival and a departure, and each side is a plain string property that reads and writes one underscore field. Nothing in those classes relates the two. A print form that shows them in separate cells is well served, but a form that wants one line for the stay has to take both strings and glue them together.

The gluing is easy when both sides are filled. The awkward part is the blank side. The file's opening comment says null passes through both ways, so a model filled only in part hands a null to the form. A naive join with a separator then gives a dangling mark, or a mark alone when both are missing. Each form can settle that differently, so the same stay could read differently on a refund slip and on a collection slip. That is the reason to answer the question once, next to the fields.

I want a read-only property on each of the four classes, StayPeriod, that works its text out from _arrival and _departure at the moment it is read. Storing the text in a field of its own would be the wrong shape, because it could go stale as soon as somebody set Arrival or Departure again. Working it out each time costs a small string concatenation, which is nothing for a printed form.

The joining rule itself belongs in one place. Writing the same conditions out in four getters would let them drift apart, which is the very problem I am trying to remove. A small internal static class, StayPeriodText, with one Join method is enough. I prefer that to pulling the two members up into a shared base class, since these are partial classes whose other half probably fixes the inheritance, and since not every print model has a stay at all.

I considered parsing the two strings into dates, which would allow a shorter text when both fall in the same month, or a count of nights. The existing design argues against it. The opening comment states that dates arrive already formatted by whoever fills the model. I also know that the check-in printing code on the server formats an arrival with the pattern yyyy-MM-d HH:mm, which leaves the day unpadded. Parsing would tie this code to such patterns and would need a fallback for every text that does not fit. Joining the strings untouched keeps the caller's format in charge.

That same pattern decides the separator. The dates contain hyphens, so a hyphen between them is hard to pick out on paper. A tilde with a space on each side reads clearly as a range and does not occur in that format.

Take a refund model with Arrival set to "2024-05-1 14:00" and Departure set to "2024-05-3 12:00". Today the model gives back exactly those two strings and nothing that combines them. With the new property, StayPeriod gives "2024-05-1 14:00 ~ 2024-05-3 12:00", while Arrival and Departure still return what was set.

Now take a reservation where Arrival is "2024-05-1 14:00" and Departure is null. The two properties return that text and null, and a form joining them with a separator is left to deal with the gap. StayPeriod gives "2024-05-1 14:00 ~", so the reader sees a stay that has begun and has no end yet. With the sides swapped it gives "~ 2024-05-3 12:00". Dropping the mark for a lone side would be tidier to look at, but then nobody could tell an arrival from a departure. When both are null, empty or only spaces, the result is an empty string, so the line on the form simply stays blank.

I treat a side made only of spaces as blank, because on paper it is indistinguishable from a missing one. A side that does have content is not trimmed or altered in any way. I also do not check that the departure comes after the arrival: that would need the parsing I have just ruled out, and reversed values should print as they were given, so that the mistake is noticed.

The reservation model also has DayNum, a string that nothing in the class checks. The stay text must not try to agree with it. If the caller says three days and the two dates suggest two, both print as supplied. The comment on that property should say so, because a reader could easily assume some link between them. BreakFastPrintMode stays out of this: it holds nullable DateTime values, so a joined text there would force me to choose a display format that the model has so far left open.

Two consequences deserve a comment in the code. The property has no setter, so a form must bind to it one way. It also raises no change notification of its own, so a view that is already showing it will not refresh when Arrival changes later. For print models that are filled first and shown afterwards this is probably fine, though any form that edits a model while previewing it still has to be checked. The opening comment describes each property and its field as one storage slot, which is not true of a worked-out text, so it needs a sentence that names the exception.

Tests should pin down the four combinations of filled and blank sides through at least one model, including a side that holds only spaces, and should compare the complete strings so that the spacing around the tilde is fixed. One test should read StayPeriod, then change Departure, then read it again, to show that nothing is kept from the first read. A short check on each of the four models with distinct arrival and departure values would catch the two arguments being passed in the wrong order. Existing callers set and read the same members as before, so nothing they do needs to change.

@@ -5,6 +5,10 @@
  * arrive already formatted by whoever fills the model. Only BreakFastPrintMode holds nullable
  * DateTime values, and only RefundPrintModelS holds a list. Each property and its field are one
  * storage slot, so a value written through either one is seen through the other.
+ *
+ * StayPeriod is the exception to all of this. It has no field and no setter; it is worked out from
+ * the arrival and departure fields each time it is read, and it is never null. It raises no change
+ * notification, so a view has to read it again after either side is set.
  */
 using System.Collections.Generic;
 
@@ -36,6 +40,14 @@
         public string Contacts { get { return _contacts; } set { _contacts = value; } }
         public string Customer { get { return _customer; } set { _customer = value; } }
         public string Departure { get { return _departure; } set { _departure = value; } }
+        /// <summary>
+        /// Arrival and Departure as one text for a single line on the form. It cannot be set;
+        /// StayPeriodText describes what a blank side gives.
+        /// </summary>
+        public string StayPeriod
+        {
+            get { return StayPeriodText.Join(_arrival, _departure); }
+        }
         public string IdNo { get { return _id_no; } set { _id_no = value; } }
         public string InStandard { get { return _in_standard; } set { _in_standard = value; } }
         public string Name { get { return _name; } set { _name = value; } }
@@ -111,6 +123,14 @@
         /// </summary>
         public string Custonmer { get { return _custonmer; } set { _custonmer = value; } }
         public string Departure { get { return _departure; } set { _departure = value; } }
+        /// <summary>
+        /// Arrival and Departure as one text, joined by the same rule as on the other models that
+        /// have a stay. It cannot be set.
+        /// </summary>
+        public string StayPeriod
+        {
+            get { return StayPeriodText.Join(_arrival, _departure); }
+        }
         public string IdNo { get { return _id_no; } set { _id_no = value; } }
         public string InStandard { get { return _in_standard; } set { _in_standard = value; } }
         public string Name { get { return _name; } set { _name = value; } }
@@ -141,6 +161,14 @@
         /// </summary>
         public string DayNum { get { return _day_num; } set { _day_num = value; } }
         public string Departure { get { return _departure; } set { _departure = value; } }
+        /// <summary>
+        /// Arrival and Departure as one text. It cannot be set, and it is not compared with DayNum,
+        /// so the two agree only if the caller fills them consistently.
+        /// </summary>
+        public string StayPeriod
+        {
+            get { return StayPeriodText.Join(_arrival, _departure); }
+        }
         public string Name { get { return _name; } set { _name = value; } }
         public string OrderNo { get { return _order_no; } set { _order_no = value; } }
         public string Tel { get { return _tel; } set { _tel = value; } }
@@ -223,6 +251,14 @@
         public string Cashier { get { return _cashier; } set { _cashier = value; } }
         public string Custonmer { get { return _custonmer; } set { _custonmer = value; } }
         public string Departure { get { return _departure; } set { _departure = value; } }
+        /// <summary>
+        /// Arrival and Departure as one text, joined by the same rule as on the other models that
+        /// have a stay. It cannot be set.
+        /// </summary>
+        public string StayPeriod
+        {
+            get { return StayPeriodText.Join(_arrival, _departure); }
+        }
         public string IdNo { get { return _id_no; } set { _id_no = value; } }
         public string InStandard { get { return _in_standard; } set { _in_standard = value; } }
         public string Name { get { return _name; } set { _name = value; } }
@@ -297,4 +333,41 @@
         public string RegistrationDate { get { return _registration_date; } set { _registration_date = value; } }
         public string Remark { get { return _remark; } set { _remark = value; } }
     }
+
+    /// <summary>
+    /// Builds the StayPeriod text of the print models, so that every form shows a stay the same
+    /// way. Both sides are strings the caller has already formatted; they are joined as they are,
+    /// never parsed, reformatted or put in order.
+    /// </summary>
+    internal static class StayPeriodText
+    {
+        /// <summary>
+        /// A tilde, because the dates themselves usually contain hyphens.
+        /// </summary>
+        private const string Separator = "~";
+
+        /// <summary>
+        /// Gives "arrival ~ departure". With one side blank the separator stays, as "arrival ~" or
+        /// "~ departure", to show which side is known. With both blank the text is empty. Null,
+        /// empty and white space all count as blank.
+        /// </summary>
+        internal static string Join(string arrival, string departure)
+        {
+            bool hasArrival = !string.IsNullOrWhiteSpace(arrival);
+            bool hasDeparture = !string.IsNullOrWhiteSpace(departure);
+            if (hasArrival && hasDeparture)
+            {
+                return arrival + " " + Separator + " " + departure;
+            }
+            if (hasArrival)
+            {
+                return arrival + " " + Separator;
+            }
+            if (hasDeparture)
+            {
+                return Separator + " " + departure;
+            }
+            return string.Empty;
+        }
+    }
 }
